The database always lives under the user's local application data folder, in a path built from the company and product names. That makes it impossible to run the player from a USB stick or a self-contained folder while keeping its library with it. We want an opt-in portable mode. When a file named `portable` sits next to the executable, the database should live in a `Data` folder beside the program instead, and be created there from the bundled template on first run. Without the marker, the location must stay exactly as it is today.

`GetFilePath` currently has a single source for its answer. It combines `Environment.SpecialFolder.LocalApplicationData` with the company and product names from the version resource and appends the database file name. It returns null when either name is missing. `SetupDataBase` checks that path, copies the template `DataBase.db` from the executable's directory into it when it is absent, and clears a read-only flag on the copy. No setting can move the database elsewhere, so a copy of the program in a portable folder still writes into the profile of whichever machine runs it.

For the switch I want a marker file rather than a command-line argument or a configuration entry. `GetFilePath` is a static method that both the application startup and the tests call without arguments, so the switch has to be readable from inside it. A file next to the executable is the natural thing to check there. It is also easy for a user to create: an empty file named `portable`. I test it with `File.Exists`, so a directory with that name does not count.

I don't want the portable database sitting directly next to the executable as `DataBase.db`, because that is exactly where the template lives. `File.Exists(dbPath)` would then be true, no copy would happen, and the shipped template itself would be written to. Using a `Data` subfolder keeps the template untouched and lets the existing copy step work as before. Its source is the executable's directory and its destination is the subfolder, with `Directory.CreateDirectory` making the folder on first run.

To keep this in one place, I pull the executable directory lookup into a private `GetBaseDirectory`. That is the same `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` expression `SetupDataBase` already uses. A public `IsPortable` reports whether the marker is present, so other parts of the program can show or honour the mode if they need to. The literal `"DataBase.db"` appears twice today, once for the destination and once for the template source. It becomes a constant, alongside constants for the marker name and the data folder name.

In portable mode `GetFilePath` returns before it touches the version info at all. As a side effect, a portable copy works even when CompanyName or ProductName is missing, a case where today's method returns null and setup silently does nothing. The non-portable branch keeps its exact expression, including the null result, so every existing outcome is preserved. I update the comments that describe where the path comes from and what gets copied where.

An example: the executable sits in D:\Tools\Player with no marker file. Today and afterwards, `GetFilePath` gives LocalApplicationData\<company>\<product>\DataBase.db. Now put an empty `portable` file in D:\Tools\Player. Today nothing changes. With the new lines, `GetFilePath` gives D:\Tools\Player\Data\DataBase.db. `SetupDataBase` then creates D:\Tools\Player\Data and copies D:\Tools\Player\DataBase.db into it. If the template was read-only on the stick, the read-only handling clears the flag as it does now.

There are a few edge cases. If the program folder is not writable, `Directory.CreateDirectory` or `File.Copy` throws. That is the same way a missing template already surfaces, and it is reasonable for someone who explicitly asked for portable mode in a read-only location. The marker is checked on every call rather than cached. That means startup and later database access agree as long as nobody adds or removes the file while the program runs, and it avoids static state. The `!` on `GetBaseDirectory()` in the portable branch is safe because `IsPortable` only returns true when that directory is non-null.

The existing test pins the non-portable path under the fixture's home, and it keeps passing as long as no marker sits next to the test assembly. A new test should create the marker beside the executing assembly. It should then check that `GetFilePath` ends in the `Data` folder of that directory, that `SetupDataBase` produces the file there, and that `IsPortable` returns true. It must delete the marker and the `Data` folder afterwards so the other tests still see the default location.

@@ -9,6 +9,21 @@
     /// </summary>
     internal class DataBaseUtil
     {
+        /// <summary>
+        /// 数据库文件名
+        /// </summary>
+        private const string DataBaseFileName = "DataBase.db";
+
+        /// <summary>
+        /// 便携模式标记文件名
+        /// </summary>
+        private const string PortableMarkerFileName = "portable";
+
+        /// <summary>
+        /// 便携模式下的数据目录名
+        /// </summary>
+        private const string PortableDataDirectoryName = "Data";
+
         /// <summary>
         /// 从程序集获取公司名称与产品名称
         /// </summary>
@@ -22,16 +37,43 @@
         }
 
         /// <summary>
+        /// 获取程序所在目录
+        /// </summary>
+        /// <returns></returns>
+        private static string? GetBaseDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// 是否以便携模式运行
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsPortable()
+        {
+            // Portable mode is switched on by a marker file placed next to the executable.
+            var baseDirectory = GetBaseDirectory();
+            return baseDirectory != null && File.Exists(Path.Combine(baseDirectory, PortableMarkerFileName));
+        }
+
+        /// <summary>
         /// 从程序集获取上级目录
         /// </summary>
         /// <returns></returns>
         public static string? GetFilePath()
         {
+            if (IsPortable())
+            {
+                // In portable mode the database lives in a Data folder beside the executable, so it
+                // travels with the program and nothing is written to the user profile.
+                return Path.Combine(GetBaseDirectory()!, PortableDataDirectoryName, DataBaseFileName);
+            }
+
             var versionInfo = GetVersionInfo();
             var baseDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // Builds the path LocalApplicationData\<company>\<product>\DataBase.db; returns null
-            // when either name is absent from the version resource.
-            return versionInfo != null && versionInfo.CompanyName != null && versionInfo.ProductName != null ? Path.Combine(baseDir, versionInfo.CompanyName, versionInfo.ProductName, "DataBase.db"): null;
+            // Otherwise builds the path LocalApplicationData\<company>\<product>\DataBase.db;
+            // returns null when either name is absent from the version resource.
+            return versionInfo != null && versionInfo.CompanyName != null && versionInfo.ProductName != null ? Path.Combine(baseDir, versionInfo.CompanyName, versionInfo.ProductName, DataBaseFileName): null;
         }
 
         /// <summary>
@@ -44,13 +86,14 @@
             // null.
             if (!File.Exists(dbPath))
             {
-                var baseDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                var baseDirectory = GetBaseDirectory();
                 if (baseDirectory != null && dbPath != null)
                 {
                     // Copies the template database that sits next to the executable into the
-                    // folder, created first on a first run; this throws if the template is missing.
+                    // profile folder, or the portable Data folder, created first on a first run;
+                    // this throws if the template is missing.
                     Directory.CreateDirectory(Path.GetDirectoryName(dbPath)!);
-                    File.Copy(Path.Combine(baseDirectory, "DataBase.db"), dbPath);
+                    File.Copy(Path.Combine(baseDirectory, DataBaseFileName), dbPath);
                 }
 
                 if (dbPath != null)
